Code that handles the stream diagram's mouse event gets the pointed moment as a separate year, month, day and fractional hours. Setting the current date and time takes an ordinary DateTime, so every subscriber has to undo that conversion itself, and it is easy to land a minute or a second off. Please let subscribers receive the pointed moment as a DateTime, accurate to the whole second, together with the tide height. The existing mouse event must keep firing exactly as it does today. When the reported values do not form a valid date, the new notification should simply stay silent.

The control speaks one time format and .NET callers speak another. On the way in, the wrapper already bridges the gap: the conversion ahead of the control call builds lfHours from the hour, the minute over 60 and the second over 3600, so a caller hands over a DateTime and never sees fractional hours. On the way out nothing comparable happens. The multicaster packs Year, Month, Day, Hours, TideHeight and Hours24 into the event object as they arrive and raises that on the parent.

So whoever subscribes to MouseAction and wants a DateTime has to invert the formula. The inversion looks trivial and is not. Take 09:42:00, which the setter's arithmetic turns into 9 + 42/60, or 9.7. A subscriber who subtracts 9 and multiplies by 60 gets a hair under 42 in double arithmetic, because 9.7 has no exact binary form. A cast to int then gives 41, and the reading is a whole minute early.

The cure is to work from the total rather than peel off parts. Hours times 3600 is the number of seconds since midnight, and rounding it to the nearest whole number absorbs the floating-point residue. For 9.7 that is 34920 seconds, which is 09:42:00. For 14.5125, the value in the setter's own comment, it is 52245 seconds, which is 14:30:45. Whole seconds are also the right resolution, since the inbound conversion drops milliseconds anyway.

I prefer a second event to any change in MouseAction. Its delegate and its event object are types other code compiles against, and the meaning of its fields should stay put. An additional event, TimePointed, costs existing subscribers nothing: they get the same object, from the same sender, once per callback. New code can subscribe to whichever form suits it, or to both.

A static helper that turns the four numbers into a DateTime would be the smaller alternative. It would still leave every subscriber having to know that the helper exists and to deal with bad values on its own. The wrapper's job is to present the control in .NET terms, and its setter already does that without asking the caller to call a converter first. An event keeps the outbound side equally direct.

The payload needs its own small class, since a bare EventArgs carries nothing. I give it the moment and the tide height, because someone reacting to the pointer probably wants the height at that time as well. I leave Hours24 out. Its name alone does not tell me how it relates to Hours, and putting it into a new public type would suggest a meaning I cannot back up. Anyone who needs it still finds it in the MouseAction object.

Bad input deserves care, because this code runs inside a callback from the control. With a month of 0 or a 30 February, the DateTime constructor throws ArgumentOutOfRangeException, and that would travel back into the control, where today such values pass through harmlessly. I therefore catch that exception and raise nothing. A NaN in Hours is tested separately up front, since I do not want to depend on how AddSeconds treats it. An infinite value ends up in the same catch.

Only the conversion sits inside the try. The event is raised after it, so an ArgumentOutOfRangeException thrown by a subscriber's own handler is not mistaken for a bad date and quietly lost. With no subscribers the method returns before doing any arithmetic, which matters a little if the control reports every pointer movement, as it probably does.

Hours outside the range of a single day are carried over rather than rejected. A value of 24 on 31 March becomes midnight on 1 April, and a slightly negative value falls on the evening before. Rounding can do the same: 23.99999 hours is 86399.964 seconds, which rounds to 86400 and so to the next midnight. That is within a twentieth of a second of what was reported, so I consider it correct, and it avoids ever producing a time of 24:00:00.

DateTime.Kind stays Unspecified. The setter's comment says Kind is not passed to the control, and the callback brings no marker of its own, so claiming UTC or local time would be a guess. Whether the reported time follows a GMT setting of the control still has to be checked; until then the subscriber applies the same interpretation it already gives to the numbers in MouseAction. I say so on the property, so nobody calls ToLocalTime on it unawares.

Order and compatibility are straightforward. The multicaster raises MouseAction first and the new event second, so existing handlers run before anything new can interfere. If a MouseAction handler throws, its exception propagates as it does now and the second event is not reached. The program elsewhere constructs the multicaster with the control as its only argument and calls RaiseOnMouseAction with the parent and the event object, so both of those signatures stay as they are. The setter's comment gains a pointer to the reverse conversion, because the two formulas have to move together.

A test can drive the multicaster directly, without a live diagram if constructing the control allows it. It should pin that 9.7 gives 09:42:00 and 14.5125 gives 14:30:45 on the given date, that 24 rolls to the next midnight, and that the tide height arrives untouched. It should also pin that month 0 and NaN hours raise MouseAction but not TimePointed, and throw nothing. A loop over every second of a day, converted with the setter's formula and back, would guard the pairing best.

@@ -7,7 +7,9 @@
  * InvalidActiveXStateException when it is null, then calls straight into the control and returns
  * the control's int result where there is one. A mouse callback from the control reaches
  * AxZenriTixStreamDiagramEventMulticaster, which builds an event object and calls
- * RaiseOnMouseAction here, so subscribers see this control as the sender.
+ * RaiseOnMouseAction here, so subscribers see this control as the sender. It then calls
+ * RaiseOnTimePointed, which offers the same callback with its date and fractional hours joined
+ * into one DateTime.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,12 @@
         /// </summary>
         public event AxZenriTixStreamDiagramEvent_MouseAction MouseAction;
 
+        /// <summary>
+        /// Raised right after MouseAction for the same callback, with the pointed moment as a
+        /// DateTime. It is not raised when the callback values do not form a valid date.
+        /// </summary>
+        public event EventHandler<StreamTimePointedEventArgs> TimePointed;
+
         #endregion  // Define events
 
         #region Construction
@@ -134,6 +142,32 @@
         {
             if (MouseAction != null)
                 MouseAction(sender, e);
+        }
+
+        /// <summary>
+        /// The multicaster calls this after RaiseOnMouseAction. Values that do not form a valid
+        /// date raise nothing, because an exception here would go back into the control.
+        /// </summary>
+        internal void RaiseOnTimePointed(object sender, int Year, int Month, int Day,
+            double Hours, double TideHeight)
+        {
+            if (TimePointed == null || double.IsNaN(Hours))
+                return;
+
+            DateTime pointed;
+            try
+            {
+                // Rounding to whole seconds removes the floating-point residue of the fractional
+                // hours. For example, 14.5125 gives 52245 seconds, which is 14:30:45.
+                pointed = new DateTime(Year, Month, Day).AddSeconds(Math.Round(Hours * 3600));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not swallowed.
+            TimePointed(sender, new StreamTimePointedEventArgs(pointed, TideHeight));
         }
 
         #endregion  // Raise event
@@ -156,7 +190,8 @@
 
                 // The control takes the date as year, month and day, and the time of day as
                 // fractional hours. For example, 14:30:45 gives 14 + 30/60 + 45/3600 = 14.5125.
-                // Milliseconds and DateTime.Kind are not passed on.
+                // Milliseconds and DateTime.Kind are not passed on. RaiseOnTimePointed does the
+                // reverse conversion, so the two must be kept in step.
                 double lfHours;
                 lfHours = (double)value.Hour + (double)value.Minute / 60 +
                                 (double)value.Second / 3600;
@@ -436,6 +471,38 @@
             return lResult;
         }
         #endregion RD-3474 Appearance Properties
+    }
+
+    /// <summary>
+    /// Data of the TimePointed event: the moment under the pointer and the tide height there.
+    /// </summary>
+    public class StreamTimePointedEventArgs : EventArgs
+    {
+        private readonly DateTime pointedDateTime;
+        private readonly double tideHeight;
+
+        public StreamTimePointedEventArgs(DateTime pointedDateTime, double tideHeight)
+        {
+            this.pointedDateTime = pointedDateTime;
+            this.tideHeight = tideHeight;
+        }
+
+        /// <summary>
+        /// Pointed moment in whole seconds. Its Kind is Unspecified, since the callback does not
+        /// say which time zone it uses.
+        /// </summary>
+        public DateTime PointedDateTime
+        {
+            get { return pointedDateTime; }
+        }
+
+        /// <summary>
+        /// Tide height exactly as the control reported it.
+        /// </summary>
+        public double TideHeight
+        {
+            get { return tideHeight; }
+        }
     }
 
     /// <summary>
@@ -449,8 +516,8 @@
     }
 
     /// <summary>
-    /// Bridges the control's COM callbacks to the .NET MouseAction event of the parent control it
-    /// was built with.
+    /// Bridges the control's COM callbacks to the .NET MouseAction and TimePointed events of the
+    /// parent control it was built with.
     /// </summary>
     public class AxZenriTixStreamDiagramEventMulticaster : _ICMCLStreamDiagramEvents
     {
@@ -476,6 +543,9 @@
                 new _ICMCLStreamDiagramEvents_MouseActionEvent(Year, Month, Day,
                 Hours, TideHeight, Hours24);
             parent.RaiseOnMouseAction(parent, e);
+
+            // The same callback again, with the date and hours joined into one DateTime.
+            parent.RaiseOnTimePointed(parent, Year, Month, Day, Hours, TideHeight);
         }
         #endregion
 
